A board that is written wrongly still loads without a word. With no pusher, all its plain floor turns into outside and the player just sees a dead board. Spare boxes, or a gap in the outer wall, pass unnoticed too.

A loaded puzzle should tell its callers which flaws its starting board has: no pusher, no box, more boxes than goals, more goals than boxes, and, on boards with square moves, a box off its goal or an empty goal out of reach, or an opening to the outside. Flawed boards must keep loading and playing exactly as now.

The constructor already learns most of what is needed to judge a board, and then throws it away. It calls mark_outside, which floods from every pusher and returns how many it found, and the only question asked of that number is whether it is greater than one. Zero pushers and one pusher therefore give the same answer: multiban is false and construction carries on to mark_walls.

Zero is the worst case. With no pusher no flood ever starts, so the map from get_map should hold no visited cell, and the test for unreached cells that are exactly EMPTY then matches every plain floor cell on the board. A complete room turns into walls, goals and boxes with outside between them. Nothing tells the caller that this came from a missing pusher and not from the shape of the board.

The other flaws are quieter. The present comment in mark_outside says that unreached goals and boxes keep their bits, so a box walled off from every pusher stays on the board, looking like any other box. A gap in the outer wall lets the flood run out to the edge of the grid, and the cells it passes simply stay floor. In both cases the map holds the evidence, but the map is local to mark_outside and is gone when it returns.

I want the puzzle to report these things and not act on them. The obvious alternative is to throw, but that would refuse boards that load today. The preview pane builds a Puzzle straight from the first source it has, and a new exception there would be a regression. A flags value that a caller may read or ignore keeps every existing caller working, and flags fit because one board can have several flaws at once.

The right moment for the survey is inside mark_outside, after the flood and before unreached floor is cleared. At that point the visited map, the pusher count and the cells as read are all at hand. Doing it later from the grid alone would be weaker: once floor has been cleared, the board no longer says which cells the flood visited. A second flood elsewhere would only repeat the work. Keeping the return value as the pusher count leaves the multiban line as it is.

The counting part is simple. One pass over the grid counts boxes and goals with the existing is_box and is_goal tests. No box at all is one flaw, more boxes than goals is another, and more goals than boxes is a third. I keep the last two apart because they mean different things: a spare box can never be placed, while a spare goal may be deliberate, and a caller may well want to show the second only as a hint.

For pieces out of reach I need to be careful about what counts. A box that already stands on a goal behind a wall does no harm; it is matched and can stay there, and authors may use that as decoration. So only a box off a goal is reported, and only a goal with no piece on it. The second test combines is_goal with is_empty, which also leaves out a goal under a pusher, so I do not depend on whether the flood marks its own starting cell.

For an opening, the test is local: a visited cell that has a square neighbour off the grid, or one that is UNKNOWN, has let the flood reach the outside. Cells left of a row's first wall are read as floor if they lie past the common indent, so a leak may first wander through those, but it should still end at an edge or an UNKNOWN cell. A missing corner between two wall runs does not count, since the flood never moves diagonally.

One thing blurs that test. The token classifier gives UNKNOWN for characters it does not recognise, as far as I know it, so a stray character in the middle of the room also reads as an opening. I think that is acceptable, because such a cell really is outside as far as the board is concerned, and it deserves attention as well. The comment on that flag should say so, so that nobody goes looking only at the outer wall.

Geometry is the real trap. The flood takes the four square directions on every board, whatever the style. On an octagonal board a box may be reachable only by a diagonal step, and on a hexagonal one the flood may slip between cells that are neighbours in play. Reporting from the map there would accuse sound boards. So the findings about reach and openings are limited to boards whose moves are the square ones, while the counts apply to all. Changing the flood to follow the geometry would be more thorough, but it would change which cells are cleared on existing boards, and that is a separate matter.

The same caution applies when there is no pusher. Every box off a goal and every empty goal would then be out of reach, and the report would bury the one fact that matters. In that case the map is not judged at all, and the missing pusher is named together with whatever the counts show.

Take a room three cells wide inside its walls, holding a goal, a box and a plain floor cell, with no pusher. Today mark_outside returns 0, the floor cell becomes UNKNOWN, multiban is false, and nothing more can be learned. With the survey, boxes and goals are both 1 and the pusher count is 0, so the result is exactly NO_PUSHER; the floor cell is still cleared as before.

Now take the rows "#####", "#@$.#" and "## ##" on a square board, in the usual notation. The flood starts at the pusher at (1,1), passes through the box at (2,1) and enters the floor at (2,2). Today the count is 1 and the board looks sound. With the survey, the cell at (2,2) has no neighbour below it, so the result is OPEN and nothing else, since one box matches one goal. Close that gap with a wall and the result is NONE.

Tests should pin those boards, plus a few that must stay quiet: a walled-off box on its goal, and an octagonal board with a box reached only diagonally. A walled-off box off its goal and a walled-off empty goal should each raise their own flag. One test should also check that grid and is_multiban come out the same for flawed boards as they do now. Since the value describes the board as written, a last one can move a box and check that it does not change.

@@ -2,8 +2,9 @@
  * Defines the flag bits that make up a board cell, the navigation, playback and style enums, and
  * Puzzle, which turns a PuzzleSource's board lines into a [y, x] grid of those flags and edits it
  * in place during play. The constructor reads the grid and floods from each pusher to mark the
- * floor they cannot reach as UNKNOWN, counting the pushers to detect a multiban board. It then
- * sets the neighbour direction bits on each wall. Static tests read one CellMask and the Coord
+ * floor they cannot reach as UNKNOWN, counting the pushers to detect a multiban board. The same
+ * pass notes flaws of the written board in defects, which reports them and refuses nothing. It
+ * then sets the neighbour direction bits on each wall. Static tests read one CellMask and the Coord
  * overloads index the grid. move_piece, set_orientation and the animation calls rewrite a cell's
  * piece and state bits, leaving its floor, goal and wall bits in place.
  */
@@ -121,6 +122,54 @@
 
     public enum PuzzleDisposition { NONE, TOUCHED, SOLVED, }
 
+    /// <summary>
+    /// Flaws of a board as it is written. They are only reported: a board with any of them still
+    /// loads and can be shown and played. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PuzzleDefects
+    {
+        NONE = 0,
+
+        /// <summary>
+        /// No pusher, so nothing can move and all plain floor reads as outside the board.
+        /// </summary>
+        NO_PUSHER = 1,
+
+        /// <summary>
+        /// No box, so there is nothing to solve.
+        /// </summary>
+        NO_BOX = 2,
+
+        /// <summary>
+        /// More boxes than goals: at least one box can never be placed.
+        /// </summary>
+        SPARE_BOXES = 4,
+
+        /// <summary>
+        /// More goals than boxes: some goals stay empty, which may be deliberate.
+        /// </summary>
+        SPARE_GOALS = 8,
+
+        /// <summary>
+        /// A box off its goal that no pusher can reach. A walled-off box that already stands on a
+        /// goal is harmless and does not count. Found on boards with square moves only.
+        /// </summary>
+        BOX_CUT_OFF = 0x10,
+
+        /// <summary>
+        /// A goal with no piece on it that no pusher can reach. Found on boards with square moves
+        /// only.
+        /// </summary>
+        GOAL_CUT_OFF = 0x20,
+
+        /// <summary>
+        /// The pushers' area touches the grid's edge or an UNKNOWN cell: the outer wall has a gap,
+        /// or a token inside it was not recognised. Found on boards with square moves only.
+        /// </summary>
+        OPEN = 0x40,
+    }
+
     #endregion
     /// <summary>
     /// The live board of one puzzle, built from a PuzzleSource. grid is indexed [y, x]. Floor the
@@ -140,6 +189,7 @@
         private CellMask[,] _grid;
         private Direction[] _valid_directions;
         private bool multiban;
+        private PuzzleDefects _defects;
 
         public PuzzleSource source { get { return _source; } }
         public CellMask[,] grid { get { return _grid; } }
@@ -147,6 +197,12 @@
         public int height { get { return _grid.get_height(); } }
         public Direction[] valid_directions { get { return _valid_directions; } }
 
+        /// <summary>
+        /// The flaws of the starting board, found once by the constructor; moves made in play do
+        /// not change them.
+        /// </summary>
+        public PuzzleDefects defects { get { return _defects; } }
+
         public Puzzle(PuzzleSource source)
         {
             string[] lines = source.puzzle;
@@ -158,8 +214,8 @@
             _valid_directions = directions_of(source.geometry);
             _grid = read_grid(lines);
 
-            // mark_outside both clears unreachable floor and returns how many pusher cells it
-            // found; more than one makes the board multiban.
+            // mark_outside clears unreachable floor, records the board's defects and returns how
+            // many pusher cells it found; more than one makes the board multiban.
             int pushers = mark_outside();
             multiban = pushers > 1;
             mark_walls();
@@ -222,14 +278,92 @@
                     }
 
             bool[,] inside = ff.get_map();
+            // The defects are judged on the cells as read, before any floor is cleared.
+            _defects = find_defects(inside, pushers);
+
             // Only cells that are exactly EMPTY change; unreached goals, boxes and walls keep
-            // their bits.
+            // their bits. With no pusher that is every plain floor cell.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     if (!inside[y, x] && _grid[y, x] == CellMask.EMPTY)
                         _grid[y, x] = CellMask.UNKNOWN;
 
             return pushers;
+        }
+
+        /// <summary>
+        /// Looks for flaws in the board as read; map holds the cells the flood visited. Example:
+        /// one pusher, two boxes and one goal in a closed room give SPARE_BOXES.
+        /// </summary>
+        private PuzzleDefects find_defects(bool[,] map, int pushers)
+        {
+            PuzzleDefects found = PuzzleDefects.NONE;
+            int boxes = 0, goals = 0;
+
+            // With no pusher nothing is visited, and every piece would count as cut off.
+            bool use_map = pushers > 0 && has_square_moves(_source.geometry);
+
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) {
+                    CellMask m = _grid[y, x];
+                    if (is_box(m))
+                        boxes++;
+                    if (is_goal(m))
+                        goals++;
+
+                    if (use_map) {
+                        if (!map[y, x])
+                            found |= cut_off_defects(m);
+                        else if (touches_outside(new Coord(x, y)))
+                            found |= PuzzleDefects.OPEN;
+                    }
+                }
+
+            if (pushers == 0)
+                found |= PuzzleDefects.NO_PUSHER;
+            if (boxes == 0)
+                found |= PuzzleDefects.NO_BOX;
+            if (boxes > goals)
+                found |= PuzzleDefects.SPARE_BOXES;
+            if (goals > boxes)
+                found |= PuzzleDefects.SPARE_GOALS;
+
+            return found;
+        }
+
+        /// <summary>
+        /// The flood takes the square directions on every board, so what it reached says something
+        /// about play only where the pieces move that way too.
+        /// </summary>
+        private static bool has_square_moves(PuzzleStyle style)
+        {
+            switch (style & PuzzleStyle.GEOMETRY) {
+            case PuzzleStyle.TRIOBAN:
+            case PuzzleStyle.HEXOBAN:
+            case PuzzleStyle.OCTOBAN:  return false;
+            default:                   return true;
+            }
+        }
+
+        // The defect, if any, of a cell that the flood did not visit.
+        private static PuzzleDefects cut_off_defects(CellMask m)
+        {
+            if (is_box(m) && !is_goal(m))
+                return PuzzleDefects.BOX_CUT_OFF;
+            if (is_goal(m) && is_empty(m))
+                return PuzzleDefects.GOAL_CUT_OFF;
+            return PuzzleDefects.NONE;
+        }
+
+        // True when a square neighbour of c is off the grid or UNKNOWN.
+        private bool touches_outside(Coord c)
+        {
+            foreach (Direction d in Direction.all_square) {
+                Coord n = c.move(d, width, height);
+                if (n.is_null() || _grid[n.y, n.x] == CellMask.UNKNOWN)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
